Cancelling a CCTV camera request only gives the promised neutral result if the cancellation surfaces before the request is handed back. If it comes while a list, get, update or delete is running, the caller gets an exception instead, and real failures at that stage are never logged here. Add has the opposite fault: any cancelled operation, even a timeout nobody asked for, comes back as int.MaxValue as if it were an ID.

All five operations should treat cancellation by the caller's token as neutral at any moment, and log and rethrow everything else, timeouts included.

The five operations all have the same pair of catch blocks, one that turns OperationCanceledException into a neutral value and one that logs and rethrows, so they look as if they behave alike. They do not. GetList, Update, Delete and Get return the client's task directly, and a try block around a plain return only guards the code that runs before the task exists. Whatever goes wrong while the server is being contacted is stored in the task and surfaces at the caller's await, long after those catch blocks are out of play. Add awaits, so its catch blocks cover the whole request.

Take GetList with a token that the caller cancels halfway through the request. Today the method has already returned, the task ends as cancelled, and the caller's await throws OperationCanceledException. The branch that returns an empty array is never reached. The same happens in Get, where null is intended, and in Update and Delete, where plain completion is intended. Only a client that throws synchronously would trigger those branches, and an asynchronous client probably does that rarely.

The logging has the same hole. If Delete is called with ID 7 and the connection drops while WebServices/CctvCameras/7 is in flight, the LogError line in Delete does not run. The information entry for the call is written, and nothing from this class says that it failed. That is the wrong way round for a wrapper whose catch block exists to record the failure along with the ID.

The direct cure is to make the four methods async and await the client call inside the try, which is what Add already does. I considered chaining a continuation onto the returned task, or putting a shared helper around all the calls. A continuation would have to repeat the cancellation and logging rules in a less readable form, and a helper would need a delegate and a neutral value for each method. Await keeps the existing catch blocks and simply makes them effective, in a shape the class already uses.

Awaiting alone would bring in a new fault, though. On this platform an HTTP timeout is normally reported as TaskCanceledException, which derives from OperationCanceledException. With the present catch clauses and an await, a server that is too slow would make GetList return an empty list, and an operator would see a site with no cameras rather than an error. Delete would be worse: a timed-out request would look exactly like a finished one. So the neutral branch has to tell the caller's own cancellation from every other kind.

The token makes that distinction available. An exception filter, when (token.IsCancellationRequested), lets the neutral branch run only if the caller really did cancel. If the filter is false, the exception falls to the general catch, is logged and is rethrown. I prefer this to comparing the token carried by the exception with the one passed in, because a client that links tokens for its own timeout can put a different token in the exception even when the caller was the one who cancelled.

Add needs the filter just as much, since it already suffers from this. Suppose it is called with the default token and the request times out as TaskCanceledException. Now it returns int.MaxValue, 2147483647, and a caller that does not know the convention takes that for the new camera's ID. With the filter, IsCancellationRequested is false for a default token, so the exception is logged and reaches the caller. If the caller cancels the token, Add still returns int.MaxValue; I keep that value because callers may well compare against it.

There are a few edge cases. If a timeout and a caller's cancellation coincide, the token is cancelled and the result is neutral, which is fair because the caller has given up anyway. If the token is cancelled but the client reports some other exception type, the general catch logs and rethrows it, so no real error is hidden. A neutral return from Update, Add or Delete cannot prove that the server did nothing, because the request may already have arrived. That deserves a sentence in the method summaries, since a caller might otherwise assume that cancelling rolls the change back.

The signatures stay compatible: async is not part of the contract, and the return types and parameters do not change. One difference is that an exception raised before the request starts now arrives through the task in the four methods instead of being thrown at the call itself. A caller that awaits straight away notices nothing. A caller that blocks on the task from a thread with a synchronization context could now run into trouble, because the continuation wants that thread back; Add already carries that risk, but it still has to be checked whether anyone uses the other four that way.

GetFullName also deserves a look. GetList, Delete and Get put it in their log text, and it probably takes the member name from the compiler, in which case async makes no difference. If it walked the stack instead, the name could change inside an async method, so that has to be checked. The log texts in Update and Add print the words this.GetFullName literally, because the braces are missing there. That is a separate matter of wording and I leave it alone.

Several comments become false and must move with the code. The one in GetList explains that the task is returned without awaiting, the one in Add calls it the only method that awaits, and the opening description says the class hands back the client's task and turns any caught OperationCanceledException into a neutral result. Each should state the new rule, including that a timeout counts as a failure.

Tests should use a fake client whose task stays pending until the test finishes it. For each method, cancelling the token and then ending the task as cancelled should give an empty list, null, normal completion or int.MaxValue, with no error logged. Ending the task with TaskCanceledException while the token is untouched should log one error and throw the same exception, and so should an ordinary HttpRequestException. The case most worth pinning down is the timeout in GetList and Add, because a plausible-looking result there is the most misleading outcome.

@@ -1,10 +1,11 @@
 /*
  * Wraps the server's CCTV camera web service. Each method logs the call and sends one request
  * through the shared IHttpClient to WebServices/CctvCameras on the operator's server URL, adding
- * /{ID} for a single camera, then hands back the client's task. A caught
- * OperationCanceledException becomes a neutral result: an empty list, null, a completed task, or
- * int.MaxValue from Add. Any other caught exception is logged and rethrown. The class keeps no
- * state beyond its injected services.
+ * /{ID} for a single camera, then awaits the reply. Cancellation through the caller's token
+ * becomes a neutral result, also while the request runs: an empty list, null, plain completion, or
+ * int.MaxValue from Add. Any other exception is logged and rethrown, including a timeout that
+ * arrives as an OperationCanceledException although the caller's token is not cancelled. The class
+ * keeps no state beyond its injected services.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,18 @@
   }
 
   /// <inheritdoc />
-  public Task<IEnumerable<CctvCamera>> GetList(CancellationToken token = default) {
+  public async Task<IEnumerable<CctvCamera>> GetList(CancellationToken token = default) {
     try {
       logger.LogInformation(this.GetFullName());
       // The server URL is read from globalData on every call, so a changed operator server applies
-      // to the next request. The task is returned without awaiting, so the catch blocks below only
-      // see exceptions raised before it is handed back; later failures reach the caller through
-      // the task.
-      return this.client.Get<IEnumerable<CctvCamera>>(this.globalData.Operator.ServerUrl, "WebServices/CctvCameras", null, token);
+      // to the next request. The request is awaited here so that the catch blocks below also see
+      // cancellation and failures that occur while it runs.
+      return await this.client.Get<IEnumerable<CctvCamera>>(this.globalData.Operator.ServerUrl, "WebServices/CctvCameras", null, token);
     }
-    catch (OperationCanceledException) {
-      return Task.FromResult(Array.Empty<CctvCamera>().AsEnumerable());
+    catch (OperationCanceledException) when (token.IsCancellationRequested) {
+      // Only the caller's own cancellation is neutral. A timeout can also arrive as an
+      // OperationCanceledException and must not look like an empty camera list.
+      return Array.Empty<CctvCamera>().AsEnumerable();
     }
     catch (Exception ex) {
       this.logger.LogError(ex, this.GetFullName());
@@ -52,15 +54,16 @@
 
   /// <summary>
   /// Update and Add send the aliased WebCctvCamera model, not the CctvCamera type that GetList and
-  /// Get read back.
+  /// Get read back. If the caller cancels, Update completes normally, and the server may or may not
+  /// have stored the change.
   /// </summary>
-  public Task Update(WebCctvCamera camera, CancellationToken token = default) {
+  public async Task Update(WebCctvCamera camera, CancellationToken token = default) {
     try {
       logger.LogInformation($"this.GetFullName({camera.ToJson()})");
-      return this.client.Put(this.globalData.Operator.ServerUrl, "WebServices/CctvCameras", camera, null, token);
+      await this.client.Put(this.globalData.Operator.ServerUrl, "WebServices/CctvCameras", camera, null, token);
     }
-    catch (OperationCanceledException) {
-      return Task.CompletedTask;
+    catch (OperationCanceledException) when (token.IsCancellationRequested) {
+      return;
     }
     catch (Exception ex) {
       this.logger.LogError(ex, $"this.GetFullName({camera.ToJson()})");
@@ -68,14 +71,17 @@
     }
   }
 
+  /// <summary>
+  /// Returns the ID from the server, or int.MaxValue if the caller cancels. After a cancelled add
+  /// the server may still have stored the camera.
+  /// </summary>
   public async Task<int> Add(WebCctvCamera camera, CancellationToken token = default) {
     try {
       logger.LogInformation($"this.GetFullName({camera.ToJson()})");
-      // Add is the only method here that awaits, so cancellation or failure while the request runs
-      // is caught here too. A cancelled add yields int.MaxValue instead of an ID.
       return await this.client.Put<int>(this.globalData.Operator.ServerUrl, "WebServices/CctvCameras", camera, null, token);
     }
-    catch (OperationCanceledException) {
+    catch (OperationCanceledException) when (token.IsCancellationRequested) {
+      // A timeout must not end up here, or the caller would take int.MaxValue for a real ID.
       return int.MaxValue;
     }
     catch (Exception ex) {
@@ -84,14 +90,18 @@
     }
   }
 
-  public Task Delete(int ID, CancellationToken token = default) {
+  /// <summary>
+  /// If the caller cancels, Delete completes normally, and the server may or may not have removed
+  /// the camera.
+  /// </summary>
+  public async Task Delete(int ID, CancellationToken token = default) {
     try {
       logger.LogInformation($"{this.GetFullName()}({ID})");
       // The ID is placed in the path, so ID 7 gives WebServices/CctvCameras/7.
-      return this.client.Delete(this.globalData.Operator.ServerUrl, $"WebServices/CctvCameras/{ID}", null, token);
+      await this.client.Delete(this.globalData.Operator.ServerUrl, $"WebServices/CctvCameras/{ID}", null, token);
     }
-    catch (OperationCanceledException) {
-      return Task.CompletedTask;
+    catch (OperationCanceledException) when (token.IsCancellationRequested) {
+      return;
     }
     catch (Exception ex) {
       this.logger.LogError(ex, $"{this.GetFullName()}({ID})");
@@ -99,13 +109,16 @@
     }
   }
 
-  public Task<CctvCamera?> Get(int ID, CancellationToken token = default) {
+  /// <summary>
+  /// Returns the camera the server sends for the ID, or null if the caller cancels.
+  /// </summary>
+  public async Task<CctvCamera?> Get(int ID, CancellationToken token = default) {
     try {
       logger.LogInformation(this.GetFullName());
-      return this.client.Get<CctvCamera?>(this.globalData.Operator.ServerUrl, $"WebServices/CctvCameras/{ID}", null, token);
+      return await this.client.Get<CctvCamera?>(this.globalData.Operator.ServerUrl, $"WebServices/CctvCameras/{ID}", null, token);
     }
-    catch (OperationCanceledException) {
-      return Task.FromResult((CctvCamera?)null);
+    catch (OperationCanceledException) when (token.IsCancellationRequested) {
+      return null;
     }
     catch (Exception ex) {
       this.logger.LogError(ex, this.GetFullName());
